In the deferred sales operations page, the counterpart type picked for an offer is lost as soon as the document type changes. Someone working on offers for leads who looks at another document type of the active cycle and then returns to offers finds the page back on customers, and has to choose leads again each time. Returning to offers in the active cycle should bring back the counterpart type last chosen for them, with the matching counterpart list. Other document types keep their present counterpart, and freshly loaded data still starts on customers.

The cause sits in TipoDocumento_DataChanged. Within the active cycle it knows only two outcomes: DocumentoEntrata gets the AnagraficaFornitori view and the Fornitore type, and, as the comment there says, every other type uses customers. An offer, Preventivo, is one of those other types, so arriving at it always imposes customers. That is a sensible default for the first visit, but it also overwrites a choice the user has already made for offers, because nothing in the manager keeps that choice anywhere.

What is needed is a small piece of memory that belongs to offers alone. I keep it in a private field, mTipoAnagraficaPreventivo, which starts as Cliente so that a document type change arriving before any load behaves as it does today. I do not put it on the entity: it is a convenience of the page while it is open, and adding it there could touch what is bound or saved. The manager is exposed elsewhere as a plain OperazioniDifferiteVendite property, and a private field leaves that use unaffected.

The choice is recorded in the TipoAnagrafica case of OnDataChanged, inside the branch that has already excluded Nessuno, so a rejected value never reaches the field. Two further conditions apply. The document type must be Preventivo, otherwise the customer or supplier imposed by another type would replace the remembered one. The value must also not be Fornitore, since suppliers are, as far as I know, not offered for offers, and remembering one would later restore a type the combo probably hides. I would rather state that condition than rely on nothing ever assigning it.

The order of events matters here. When the user leaves offers for a customer order, the handler assigns Cliente, and that assignment probably raises the TipoAnagrafica change in turn. By then Entity.TipoDocumento already holds the new type, because the handler itself branches on it, so the recording condition is false and Lead survives. On the way back, the restored value may raise the same change while the type is Preventivo, but it only records the value already held.

For the return itself I add a branch for Preventivo between the DocumentoEntrata one and the final else, still inside the CicloAttivo check. It calls a small method that sets both the view and the type, as the neighbouring branch does. Relying only on the change event to pick the view would be shorter, but if the type happens to be equal already, the event may not fire and the view could be left behind. Setting the view explicitly also keeps it in place before base.TipoDocumento_DataChanged runs. Simply skipping the assignment for offers is no alternative: coming from DocumentoEntrata, the page would stay on Fornitore.

Take an active-cycle session where the user selects Preventivo, picks Lead, moves to OrdineDaCliente and then returns to Preventivo. Under the present lines the return yields Cliente. Under the new ones the order still gets Cliente, while the return yields Lead with the AnagraficaLeads view. If the user goes from DocumentoEntrata to Preventivo without ever choosing anything, both versions give Cliente and AnagraficaClienti, because the field still holds its starting value.

Loading needs its own treatment. OnDataLoaded forces Cliente after the base handling, and a choice left from earlier data should not reappear later. The event alone cannot guarantee that: if the loaded type is not an offer, nothing is recorded. I therefore reset the field explicitly in the same place, after the base call, so anything recorded during loading is discarded too. The comment about every other type using customers stops being true for offers, so I reword it.

A test should pin down the Lead round trip through an order and through DocumentoEntrata, checking both the type and the view. It should also check that a new load followed by a switch to Preventivo gives Cliente, and that DocumentoEntrata still yields Fornitore after Lead has been remembered. Outside the active cycle nothing is restored, since the new branch lies within that check; a case for this is worth having as well.

@@ -36,6 +36,11 @@
         public ComboControlDescriptor TipoAnagrafica { get; protected set; }
 
         /// <summary>
+        /// Ultimo tipo anagrafica scelto per i preventivi
+        /// </summary>
+        private Pellarex.Enum.TipoAnagrafica mTipoAnagraficaPreventivo = Pellarex.Enum.TipoAnagrafica.Cliente;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public OperazioniDifferiteVenditeManager()
@@ -57,7 +62,8 @@
         {
             base.OnDataLoaded();
             // Overrides any counterpart type that was loaded, so the page always starts on
-            // customers.
+            // customers. The choice remembered for offers is dropped for the same reason.
+            mTipoAnagraficaPreventivo = Pellarex.Enum.TipoAnagrafica.Cliente;
             Entity.TipoAnagrafica = Pellarex.Enum.TipoAnagrafica.Cliente;
         }
 
@@ -107,6 +113,13 @@
                         // old value is a TipoAnagrafica.
                         if (Entity.TipoAnagrafica != Pellarex.Enum.TipoAnagrafica.Nessuno)
                         {
+                            // Only a choice made on an offer is remembered; the types imposed by
+                            // the other documents must not replace it.
+                            if (Entity.TipoDocumento == TipologiaDocumento.Preventivo
+                                && Entity.TipoAnagrafica != Pellarex.Enum.TipoAnagrafica.Fornitore)
+                            {
+                                mTipoAnagraficaPreventivo = Entity.TipoAnagrafica;
+                            }
                             switch (Entity.TipoAnagrafica)
                             {
                                 case Pellarex.Enum.TipoAnagrafica.Cliente:
@@ -149,14 +162,19 @@
             // Rebuilds the combo first, so its options match the new type before the counterpart
             // is changed.
             ImpostaCombo();
-            // In the active cycle, incoming documents use suppliers and every other type uses
-            // customers. This is set before the base handler runs.
+            // In the active cycle, incoming documents use suppliers, offers go back to the type
+            // last chosen for them and every other type uses customers. This is set before the
+            // base handler runs.
             if(Entity.TipoFamiglia == TipoFamigliaDocumento.CicloAttivo)
             {
                 if (Entity.TipoDocumento == TipologiaDocumento.DocumentoEntrata)
                 {
                     Controparte.ViewName = "AnagraficaFornitori";
                     Entity.TipoAnagrafica = Pellarex.Enum.TipoAnagrafica.Fornitore;
+                }
+                else if (Entity.TipoDocumento == TipologiaDocumento.Preventivo)
+                {
+                    RipristinaTipoAnagraficaPreventivo();
                 }
                 else
                 {
@@ -178,6 +196,23 @@
         }
 
         /// <summary>
+        /// Ripristina la controparte con l'ultimo tipo anagrafica scelto per i preventivi
+        /// </summary>
+        private void RipristinaTipoAnagraficaPreventivo()
+        {
+            // The view is set here too, because the type may already hold the remembered value.
+            if (mTipoAnagraficaPreventivo == Pellarex.Enum.TipoAnagrafica.Lead)
+            {
+                Controparte.ViewName = "AnagraficaLeads";
+            }
+            else
+            {
+                Controparte.ViewName = "AnagraficaClienti";
+            }
+            Entity.TipoAnagrafica = mTipoAnagraficaPreventivo;
+        }
+
+        /// <summary>
         /// Imposta le opzioni della combo box TipoAnagrafica in base alla scelta della tipologia documento
         /// </summary>
         private void ImpostaCombo()
